Sorting the reminder grid by a column header makes it unreliable. After a sort, double-clicking a row can open a different reminder from the one on that row, so a doctor may act on the wrong patient's deadline. The hour limit is also ordered as text, with 120 before 8. Sorting should follow real bed, number and time order, and the double-clicked row should always open its own reminder, even when a reload fails halfway. The chosen sort should survive a reload. Until a header is clicked, rows keep the order they have today.

The grid and the `shown` list are filled together while reminders are loaded, and the double-click handler treats the grid's row index as an index into `shown`. That only holds while the grid keeps the order it was filled in. The grid is bound to a `DataTable`, whose columns the grid by default lets the user sort by clicking a header. Such a sort rearranges the rows on screen and leaves `shown` as it was, so from then on the row number points at the wrong entry.

The second problem sits in the same place. The table's columns are created with a name and no type, which makes every one of them a string column. Start and due time survive this, because they are written as `yyyy-MM-dd HH:mm` and that text sorts chronologically. The hour limit does not, bed numbers have the same weakness, and the remaining time is a ready-made string whose text order means little.

Take three overdue reminders loaded as A with limit 24, B with limit 8 and C with limit 120. Clicking the hour limit header today compares "24", "8" and "120" as text and shows C, A, B. The list still holds A, B, C. Double-clicking the top row, which reads 120 hours, passes index 0 and opens A. With the new code the same click gives B, A, C in both the grid and the list, so the top row reads 8 hours and opens B.

I could fix only the lookup, by finding the reminder through the bound data row instead of the row number. That would open the right form but leave the ordering wrong, and typed columns would cover only the hour limit, since the remaining time and the bed number would still sort as text. It would also change what type the cells hold. I prefer to take sorting away from the grid, order `shown` myself and write the table from it, so that position stays a valid link between the two.

Each kept reminder therefore becomes a small `RemindRow` holding the entity, its load position, the cell values and a parallel array of sort keys. The cells get the same values as now, so the screen text does not change. The keys carry the real `DateTime` for start and due time and the raw `TimeLimit`. The remaining time column uses the due time as its key: remaining time is presumably due time minus the current time, so both give the same order. How `RemainTimeStr` handles items already past due still has to be checked, but due order is the useful one there in any case.

Bed numbers need a compromise, because they may contain letters. I left-pad the text with zeros to ten characters and compare that. Beds 2 and 10 become 0000000002 and 0000000010, so 2 comes first, where plain text puts 10 first. A bed such as A2 comes before A10 by the same rule. Shorter mixed labels come before longer ones, so B2 precedes A10; I accept that, as it keeps a single simple key and needs no parsing that could fail.

`CompareRows` falls back to the load position when two keys are equal, and also when no column is chosen. `List.Sort` makes no promise about equal elements, so without this fallback two reminders with the same limit could swap places from one load to the next. It also means that a panel where nobody has clicked a header shows exactly the order in which the handler returns the reminders, as it does now. In descending order ties still keep load order, since only the key comparison is negated.

`ShowRows` is the one place that sorts. It orders the list, clears the bound table, refills it, then sets every column to programmatic sorting and draws the arrow on the chosen header. On a header click I refill the existing table rather than bind a new one, because binding again would rebuild the columns while the grid is still handling the mouse click on one of them. A first click sorts ascending and a second click on the same column reverses it, which is what the grid does by itself today. Only the left button sorts.

The load path has a related flaw. `shown` is cleared before the reminders are fetched and then filled one by one, while the grid receives its new table only at the end. If something throws on the third reminder, the grid still displays the old rows but `shown` already holds two new ones, so a double-click on the first old row opens a new, unrelated reminder. Collecting into a local `rows` list and assigning it only once the table is bound closes that gap. After a failed load the old rows stay up and open their own reminders; the error message is untouched.

Keeping the sort across loads is a deliberate change. Each load today binds a fresh table, which drops any sort. The resident screen binds its panels again with a different group or patient, and losing the order every time would make sorting hardly worth using. The column and direction live in the control, so the overdue panel and the today panel remember their own choices separately. The constructor and `BindData` keep their signatures, so a call such as `BindData(null, patient, "")` behaves as before.

The column order now matters in one more respect: the index of a clicked header selects the entry in `Keys`. Cells already depend on that order when a row is written, so this extends an existing dependency rather than creating a new kind. I put a comment where the columns are declared, because that is where someone would insert a new one.

Tests should pin four things: that load order holds with no header clicked; that limits 24, 8 and 120 come out as 8, 24, 120, then reversed on a second click; that the entry opened for a row matches that row after a sort; and that a second `BindData` keeps the chosen column. Two reminders with equal limits, sorted in both directions, would cover the tie rule. Opening the tip is modal, so that check probably has to compare the list with the grid rather than show the form.

@@ -3,8 +3,8 @@
  * filtered either to overdue items or to items due today. BindData picks the patients and asks
  * MedicalRecordRemindHandler for their unfinished reminders. It then computes each due time as
  * start plus the hour limit, and keeps the matching reminders in both the grid and the shown list,
- * in the same order. Double-clicking a row opens that reminder in FrmRemindTip, looked up through
- * the list.
+ * in the same order. Clicking a column header sorts both together. Double-clicking a row opens
+ * that reminder in FrmRemindTip, looked up through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,26 @@
         private Medical.Resident.ResidentControl.ResidentControl owner;
         private DataGridView dgvRemind = new DataGridView();
         /// <summary>
-        /// Parallel to the grid rows of the last bind, and indexed by row number in the
-        /// double-click handler.
+        /// Always in the order of the grid rows, and indexed by row number in the double-click
+        /// handler. Reordered only by ShowRows, together with the grid.
         /// </summary>
-        private List<MedicalRecordRemindEntity> shown = new List<MedicalRecordRemindEntity>();
+        private List<RemindRow> shown = new List<RemindRow>();
+        /// <summary>
+        /// Column the user last sorted by, kept across binds; -1 until a header is clicked.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// One kept reminder: Cells is what the grid shows, Keys is what each column sorts by.
+        /// </summary>
+        private class RemindRow
+        {
+            public MedicalRecordRemindEntity Remind;
+            public int Position;
+            public object[] Cells;
+            public object[] Keys;
+        }
 
         public CtrlRemind(string type, Medical.Resident.ResidentControl.ResidentControl owner)
         {
@@ -41,14 +57,57 @@
             dgvRemind.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvRemind.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             Controls.Add(dgvRemind);
+            dgvRemind.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // A second click on the same column reverses it.
+                    sortDescending = e.ColumnIndex == sortColumn && !sortDescending;
+                    sortColumn = e.ColumnIndex;
+                    ShowRows();
+                }
+            };
             dgvRemind.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 // Ignores header clicks (row -1) and any index past the kept reminders.
                 if (e.RowIndex >= 0 && e.RowIndex < shown.Count)
                 {
-                    new Medical.Resident.Inpatient.FrmRemindTip(shown[e.RowIndex]).ShowDialog();
+                    new Medical.Resident.Inpatient.FrmRemindTip(shown[e.RowIndex].Remind).ShowDialog();
                 }
             };
+        }
+
+        /// <summary>
+        /// Sorts the shown list and rewrites the bound table from it, so both keep one order.
+        /// </summary>
+        private void ShowRows()
+        {
+            shown.Sort(CompareRows);
+            DataTable dt = (DataTable)dgvRemind.DataSource;
+            dt.Rows.Clear();
+            foreach (RemindRow row in shown)
+            {
+                dt.Rows.Add(row.Cells);
+            }
+            foreach (DataGridViewColumn column in dgvRemind.Columns)
+            {
+                // Keeps the grid from sorting its rows by itself, apart from the shown list.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.Index != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private int CompareRows(RemindRow x, RemindRow y)
+        {
+            int result = sortColumn < 0 ? 0
+                : System.Collections.Comparer.Default.Compare(x.Keys[sortColumn], y.Keys[sortColumn]);
+            if (result == 0)
+            {
+                // Equal keys, or no column chosen: the order the handler returned.
+                return x.Position.CompareTo(y.Position);
+            }
+            return sortDescending ? -result : result;
         }
 
         /// <summary>
@@ -77,6 +136,7 @@
                         }
                     }
                 }
+                // The column order must match Cells and Keys of RemindRow below.
                 DataTable dt = new DataTable();
                 dt.Columns.Add("床号"); dt.Columns.Add("姓名"); dt.Columns.Add("提醒项目"); dt.Columns.Add("触发事件");
                 dt.Columns.Add("开始时间"); dt.Columns.Add("时限(小时)"); dt.Columns.Add("到期时间"); dt.Columns.Add("剩余(时：分)");
@@ -85,7 +145,7 @@
                 {
                     ids.Add(e.InHospitalId);
                 }
-                shown.Clear();
+                List<RemindRow> rows = new List<RemindRow>();
                 // Taken once, so every reminder in this bind is judged against the same instant.
                 DateTime now = DateTime.Now;
                 foreach (MedicalRecordRemindEntity r in new MedicalRecordRemindHandler().GetUnfinishedRemindList(ids))
@@ -104,12 +164,21 @@
                     bool show = type == "1" ? end < now : end.Date == now.Date;
                     if (show)
                     {
-                        shown.Add(r);
-                        dt.Rows.Add(r.BedNumber, r.InpatientName, r.Name, r.DrivenEvent, start.ToString("yyyy-MM-dd HH:mm"),
-                            r.TimeLimit, end.ToString("yyyy-MM-dd HH:mm"), r.RemainTimeStr);
+                        RemindRow row = new RemindRow();
+                        row.Remind = r;
+                        row.Position = rows.Count;
+                        row.Cells = new object[] { r.BedNumber, r.InpatientName, r.Name, r.DrivenEvent, start.ToString("yyyy-MM-dd HH:mm"),
+                            r.TimeLimit, end.ToString("yyyy-MM-dd HH:mm"), r.RemainTimeStr };
+                        // Beds are padded so that 2 precedes 10; remaining time sorts by due time.
+                        row.Keys = new object[] { ("" + r.BedNumber).PadLeft(10, '0'), r.InpatientName, r.Name, r.DrivenEvent, start,
+                            r.TimeLimit, end, end };
+                        rows.Add(row);
                     }
                 }
+                // Replaced only after a complete load, so a failed one leaves grid and list matching.
                 dgvRemind.DataSource = dt;
+                shown = rows;
+                ShowRows();
             }
             catch (Exception ex)
             {
